Tearing down the metrics manager leaves the system in a broken state. When the manager is destroyed, for example on a scene change, every module is disposed but stays registered. After a new Init, events still go to those dead modules alongside any fresh ones. Worse, destroying any MetricsManager component disposes all the shared modules, even one that was never the active manager. A stray second component also makes every pause and resume reach each module twice. Only the active manager should drive and dispose the modules. After it is gone, nothing may reach a disposed module, and Init followed by AddModule must start clean.

The manager keeps its state in statics: m_Modules holds the registered modules and m_Instance the component. The component itself does only two things. OnApplicationPause forwards the pause flag to every module in the list. OnDestroy walks the list, calls Dispose on each entry and stops there. The comment above OnDestroy says so plainly: the static list is not cleared and the modules stay registered. That comment describes the problem rather than excusing it.

The first failure is the normal teardown path. Say modules A and B are registered and the manager's GameObject is destroyed, for instance by a scene load. Today A.Dispose and B.Dispose run, m_Modules still holds A and B, and m_Instance points at a destroyed object. Unity's equality overload makes that compare equal to null, so LogEvent reports the missing-Init error. So far that is harmless. If the game then calls Init again, a new GameObject is created, and AddModule with a fresh module C gives a list of A, B and C. Every LogEvent whose category passes the filters now reaches A and B after they were disposed. What that does depends on each module's Dispose, but no module can be expected to work after it.

The second failure comes from the static list being shared while OnDestroy has no idea whether it belongs to the active manager. Init adopts whatever FindObjectOfType returns. Nothing stops another MetricsManager component from sitting in a scene, say one left in a scene that is loaded additively. When that extra component is destroyed, its OnDestroy disposes A and B while the real manager is still alive and still routing events to them. The same gap shows in OnApplicationPause. Every live MetricsManager receives Unity's pause callback, so with two of them each module sees ApplicationPaused(true) twice for one pause.

The root cause is the same in both cases. The per-component callbacks act on shared static state without checking that this component owns it. Teardown also finishes only halfway: modules are disposed, but neither the registration nor the instance is released.

The fix I want is an ownership check in both callbacks. Only the component that m_Instance refers to may forward pause events or tear modules down. A duplicate component returns early from OnApplicationPause and OnDestroy, so its life and death no longer touch the modules. For the active component, OnDestroy disposes each module once. It then sets m_Modules back to null and m_Instance to null. Clearing the list means no later LogEvent, LogTransaction or pause can reach a disposed module. Clearing the instance makes the next Init start from nothing in a well-defined way, instead of relying on a destroyed reference happening to compare equal to null.

I considered the alternative the code suggests first: keep the modules registered across a rebuild, so a re-Init picks them up again. That only works if modules can be used again after Dispose, and nothing here promises that. The file already treats destruction as the end of the modules' life by disposing them, so the consistent choice is to drop them too. Callers that re-Init after a teardown have to call AddModule again. That difference is visible to callers, and it is the intended one.

Another option would be to stop disposing in OnDestroy altogether and leave module lifetime to the callers. That changes the documented contract in the header and would leak whatever the modules hold. I keep the disposal and only make it complete.

The order inside OnDestroy matters. I dispose first and release the state last, so m_Instance still refers to the live component while the modules shut down. The Google Analytics module parents its own object under MetricsManager.Instance.transform, so it probably expects Instance to be usable while it exists, and a Dispose that touches the instance should not trip over a null. Releasing the state only after the loop keeps that working.

Releasing last has a catch. If any Dispose throws, the loop is cut short, later modules are never disposed, and the list and instance are never released, which is exactly the stale state I am trying to remove. So I wrap each Dispose in a try/catch on System.Exception, written out in full so no new using is needed. The catch reports the module's type name and the exception message through LogError, the same path the rest of the file uses. Then the loop moves on. In ErrorsOnly and Verbose that shows up in the console, and in Silent it stays quiet, as all other errors here do.

The loop in OnDestroy is also the only one over m_Modules that does not skip null entries, while OnApplicationPause, LogEvent and LogTransaction all skip them. A null can reach the list today: AddModule adds the module before building its log message, and that message calls GetType on the argument. I add the same null skip to OnDestroy so teardown is as tolerant as the other loops. I leave AddModule alone, since that is not what this fix is about.

For the ownership check I compare m_Instance != this. During OnDestroy the component being destroyed is still alive, so the comparison is exact. If m_Instance is already null, for example on a component that was never adopted by Init, the check returns early, which is the right result. In OnApplicationPause the same check means a component that Init never picked up forwards nothing. Before Init there are no modules anyway, because AddModule refuses to run without an instance.

Some comments become false and need mending. The header says the component passes the pause callback to every module and disposes them on destruction; it should name the active component and mention unregistering. The m_Modules summary calls the list static so that modules outlive the component, which is no longer the point. The OnDestroy summary has to describe the new teardown. The Init comment about a second call should say that after destruction Init can run again and starts with no modules. I also give the Instance property a short summary, since it now has a defined value after teardown.

Two examples show the difference. With A and B registered and the manager destroyed, then Init and AddModule(C): today the list is A, B, C and an event in a category all three accept reaches all three. After the fix the list is just C and only C receives it. In the second case a duplicate component is destroyed while the real manager runs. Today A and B are disposed under the live manager. After the fix that OnDestroy returns at once, and A and B keep working.

Tests should pin down several points. After the active manager is destroyed, Instance is null and LogEvent reports the missing-Init error. A later Init followed by AddModule leaves exactly one registered module. Destroying a non-active MetricsManager disposes nothing. One pause callback with two components present reaches each module once. A module whose Dispose throws does not stop the next module from being disposed, and the state is still released.

@@ -2,8 +2,10 @@
  * Acts as one static hub that passes metrics calls on to registered MetricsModule objects. Init
  * must come first: it finds a MetricsManager already in the scene or makes a GameObject with one.
  * AddModule, LogEvent and LogTransaction refuse to work until that instance exists. Each event
- * goes only to modules whose category filter contains its category. The component also passes
- * Unity's pause callback to every module and disposes them all when it is destroyed.
+ * goes only to modules whose category filter contains its category. The active component also
+ * passes Unity's pause callback to every module, and when it is destroyed it disposes them all,
+ * unregisters them and releases the instance so Init can be called again. Any other
+ * MetricsManager component in the scene leaves the modules alone.
  */
 namespace BrivaRo.Metrics
 {
@@ -20,8 +22,9 @@
         }
 
         /// <summary>
-        /// Static, so registered modules outlive the component. The list is created by the first
-        /// AddModule.
+        /// Static so the static API can reach it, but owned by the active instance: the list is
+        /// created by the first AddModule and dropped when that instance is destroyed, so a
+        /// disposed module never stays registered.
         /// </summary>
         static List<MetricsModule> m_Modules;
         /// <summary>
@@ -36,6 +39,10 @@
             set { m_LogMode = value; }
         }
 
+        /// <summary>
+        /// The active manager, or null before Init and again after that manager has been
+        /// destroyed.
+        /// </summary>
         public static MetricsManager Instance
         {
             get { return m_Instance; }
@@ -44,7 +51,8 @@
         public static void Init(LoggingMode lLogMode)
         {
             // A second call returns early and keeps the first logging mode rather than applying
-            // the new one.
+            // the new one. Once the manager has been destroyed, Init may be called again and
+            // starts with no modules registered.
             if( m_Instance != null )
             {
                 LogError("Already initialized an instance of MetricsManager, will not create another.");
@@ -75,6 +83,13 @@
         /// </summary>
         void OnApplicationPause(bool lPausedState)
         {
+            // Only the active manager forwards the callback; a second component in the scene
+            // would otherwise deliver every pause and resume to each module twice.
+            if( m_Instance != this )
+            {
+                return;
+            }
+
             if( m_Modules != null )
             {
                 for( int i = 0 ; i < m_Modules.Count ; ++i )
@@ -215,18 +230,48 @@
         }
 
         /// <summary>
-        /// Runs each module's Dispose. The static list is not cleared, so the modules stay
-        /// registered.
+        /// Only the active manager tears the modules down; a duplicate component being destroyed
+        /// leaves them alone. Each module is disposed once, then the list is dropped so no
+        /// disposed module receives further calls, and the instance is released so Init can run
+        /// again.
         /// </summary>
         void OnDestroy()
         {
+            if( m_Instance != this )
+            {
+                return;
+            }
+
             if( m_Modules != null )
             { 
                 for( int i = 0 ; i < m_Modules.Count ; ++i )
                 {
-                    m_Modules[i].Dispose();
-                }
-            }
+                    if( m_Modules[i] == null )
+                        continue;
+
+                    // A module that throws must not stop the others from being disposed or leave
+                    // the manager half torn down.
+                    try
+                    {
+                        m_Modules[i].Dispose();
+                    }
+                    catch( System.Exception lException )
+                    {
+                        LogError(
+                            string.Format(
+                                "Module {0} threw while being disposed: {1}"
+                                , m_Modules[i].GetType().Name
+                                , lException.Message
+                            )
+                        );
+                    }
+                }
+            }
+
+            // Released only after every Dispose has run, so modules can still reach the manager
+            // while they shut down.
+            m_Modules = null;
+            m_Instance = null;
         }
     }
 
